The rules that pick an editor for a configuration element are written out twice, once for single elements and once for element arrays. The two copies agree today only because they match line for line. A rule changed in one and forgotten in the other would show an array with a different editor from an element declared the same way, and nothing would flag it. Please have the rules stated in a single place that serves both cases. Existing callers must keep compiling and must get the same display type as today for every element and array.

The choice of editor depends on three values: the declared display type, the child nodes and the Q-format value. Both overloads of GetDisplayTypeBasedOnChildNodes read exactly those three from their argument and run them through the same ladder of conditions. The only difference between the two bodies is whether the properties are read from configElement or configElementArray. The array version's summary even describes itself as applying the same rules as the other overload, yet nothing in the code enforces that.

The cause is simply that the two parameters have different interface types, so the ladder was spelled out once per type. That makes every future rule a double job. If someone taught the element version about a new child node name and overlooked the array version, both would still compile, and an array would quietly fall back to its declared type. I want such a rule to have exactly one home.

The ladder never needs the interfaces themselves, only their values. So I turn the element body into a private method, RefineDisplayType, that takes declaredType, children and qFormatValue, and I let both public overloads pass their three properties to it. The existing summary, which states the rules, stays on top of that method, where it now describes the code that actually applies them. The element overload gets a short summary of its own, and the array overload's summary remains true as it is.

I considered having one overload call the other, but that would need an adapter that presents an array as an IConfigElement, which is far more machinery than three arguments. A generic method constrained to a common base interface would be neat if both interfaces share one that carries these three members, but I would have to check that, and relying on it would tie this helper to a type hierarchy it has no real interest in. Passing plain values avoids the question altogether.

The types line up without conversions. Children is already used with First<XElement>(), so it can be passed as IEnumerable<XElement>, which needs System.Collections.Generic among the imports. QFormatValue already goes into string.IsNullOrEmpty, and DisplayType is already returned as a DISPLAY_TYPE. Both public signatures keep their name, parameter and return type, so call sites bind to the same overloads as before.

Take an array declared TEXTBOX with no children and a QFormatValue of "Q15". Under the present lines the children test fails, the Q-format test succeeds because the string is non-empty and the type is TEXTBOX, and the result is QFORMATTED_VALUE. Under the new lines the overload passes TEXTBOX, the empty sequence and "Q15" to RefineDisplayType, the same two tests come out the same way, and the result is again QFORMATTED_VALUE. With an empty QFormatValue both versions return TEXTBOX.

Now take an array declared DROPDOWN whose first child is BITFIELD. The present array body skips the RANGE_LIST branch because the declared type is not TEXTBOX, then matches on the child name and returns BITFIELD. The shared method keeps that order, so the answer is the same. If that first child is RANGE_LIST instead, neither check matches and DROPDOWN comes back as declared. The comment about order inside the ladder stays valid, because it speaks of the declared type and not of any particular parameter.

One small difference lies in how the properties are read. Today DisplayType and Children may be read more than once per call, and QFormatValue is read only when there are no children. Afterwards each is read exactly once, up front, including QFormatValue for an element that has children. That matters only if a getter does real work or throws, which is unlikely for what are probably plain values parsed from the configuration, but it is worth a quick look at the implementations. A null argument still fails with a null reference on the first property read.

I am deliberately leaving the rules themselves alone. The sequence is still counted and then asked for its first item, and only the first child matters. Looking at later children might be useful one day, but it would change which editor some definitions get, and whatever builds those editors probably makes the same assumption about the first child. Having one ladder makes that a smaller decision to take later. The header comment also needs a touch, since it should tell the reader that the overloads share one method and do not each carry the rules.

A test should pin the two overloads against each other. For each combination of declared type TEXTBOX and DROPDOWN, children null, empty, RANGE_LIST first or BITFIELD first, and Q-format value null, empty or "Q15", the element and the array should yield the same type, and that type should equal the one expected from the table of rules. A case with RANGE_LIST first and BITFIELD second would confirm that a TEXTBOX still becomes DROPDOWN, so that the later child stays without effect.

@@ -1,10 +1,12 @@
 /*
  * Chooses the editor that a configuration element or element array is shown with. It refines the
  * declared display type using the first XML child node and the Q-format value. Both overloads
- * apply the same rules, one to IConfigElement and one to IConfigElementArray. The tree factory
+ * pass their values to one shared method that holds the rules, so an IConfigElement and an
+ * IConfigElementArray with the same values always get the same display type. The tree factory
  * calls the array overload to decide between the text-box array node and the general array node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using obviro.mm.avt.UtilityLib.ParamDefinitionNS;
@@ -20,18 +22,18 @@
         /// forces BITFIELD whatever the declared type. With no children, a non-empty Q-format value
         /// turns TEXTBOX into QFORMATTED_VALUE.
         /// </summary>
-        public static DISPLAY_TYPE GetDisplayTypeBasedOnChildNodes(IConfigElement configElement)
+        private static DISPLAY_TYPE RefineDisplayType(DISPLAY_TYPE declaredType, IEnumerable<XElement> children, string qFormatValue)
         {
-            // An empty Children sequence is handled the same way as a null one. The sequence is
+            // An empty children sequence is handled the same way as a null one. The sequence is
             // enumerated once by Count() and again by First().
-            if (configElement.Children != null && configElement.Children.Count() > 0)
+            if (children != null && children.Count() > 0)
             {
-                XElement child = configElement.Children.First<XElement>();
+                XElement child = children.First<XElement>();
 
                 // Order matters here. RANGE_LIST counts only when the declared type is TEXTBOX.
                 // For example, a DROPDOWN element with a RANGE_LIST child fails both checks and
                 // keeps DROPDOWN.
-                if (configElement.DisplayType == DISPLAY_TYPE.TEXTBOX && child.Name.LocalName.Equals("RANGE_LIST"))
+                if (declaredType == DISPLAY_TYPE.TEXTBOX && child.Name.LocalName.Equals("RANGE_LIST"))
                 {
                     return DISPLAY_TYPE.DROPDOWN;
                 }
@@ -41,17 +43,26 @@
                 }
                 else
                 {
-                    return configElement.DisplayType;
+                    return declaredType;
                 }
             }
-            else if (!string.IsNullOrEmpty(configElement.QFormatValue) && configElement.DisplayType == DISPLAY_TYPE.TEXTBOX)
+            else if (!string.IsNullOrEmpty(qFormatValue) && declaredType == DISPLAY_TYPE.TEXTBOX)
             {
                 return DISPLAY_TYPE.QFORMATTED_VALUE;
             }
             else
             {
-                return configElement.DisplayType;
+                return declaredType;
             }
+        }
+
+        /// <summary>
+        /// Returns the display type that a single element is shown with, based on its declared
+        /// type, children and Q-format value.
+        /// </summary>
+        public static DISPLAY_TYPE GetDisplayTypeBasedOnChildNodes(IConfigElement configElement)
+        {
+            return RefineDisplayType(configElement.DisplayType, configElement.Children, configElement.QFormatValue);
         }
 
         /// <summary>
@@ -61,31 +72,7 @@
         /// </summary>
         public static DISPLAY_TYPE GetDisplayTypeBasedOnChildNodes(IConfigElementArray configElementArray)
         {
-            if (configElementArray.Children != null && configElementArray.Children.Count() > 0)
-            {
-                XElement child = configElementArray.Children.First<XElement>();
-
-                if (configElementArray.DisplayType == DISPLAY_TYPE.TEXTBOX && child.Name.LocalName.Equals("RANGE_LIST"))
-                {
-                    return DISPLAY_TYPE.DROPDOWN;
-                }
-                else if (child.Name.LocalName.Equals("BITFIELD"))
-                {
-                    return DISPLAY_TYPE.BITFIELD;
-                }
-                else
-                {
-                    return configElementArray.DisplayType;
-                }
-            }
-            else if (!string.IsNullOrEmpty(configElementArray.QFormatValue) && configElementArray.DisplayType == DISPLAY_TYPE.TEXTBOX)
-            {
-                return DISPLAY_TYPE.QFORMATTED_VALUE;
-            }
-            else
-            {
-                return configElementArray.DisplayType;
-            }
+            return RefineDisplayType(configElementArray.DisplayType, configElementArray.Children, configElementArray.QFormatValue);
         }
     }
 }
